In ColorGridEditViewModel, a few small decisions are harder to read than they should be. The test for a deprecated or expired palette is spelled out separately for the prompt image, the prompt color and the drag-over check, twice inside nested ifs. The drag-over effect is assigned in four nested branches, though only one case differs from the default. Each rule should be readable at a glance, and the status rule stated once, so the three uses cannot drift apart. Images, colors and drag effects must stay exactly as they are for every palette, including when none is selected.

The code asks one question in three places: is this palette deprecated or expired? AddColorsImage asks it to choose between Clock.png and EmptyPatches.png, AddColorsPromptColor asks it to choose between DarkRed and DarkGray, and ProcessDragOver asks it to refuse a drag with DragDropEffects.None. Each place writes out both comparisons against PaletteStatus. The two getters also wrap them in an outer test for a missing palette, so a single yes-or-no decision takes two levels of braces before it reaches its return.

The tail of ProcessDragOver has the same trouble in another form. It declares effects without a value and fills it from nested if and else blocks, so I have to trace three assignments to learn the rule. The rule itself is short: None while the UI is disabled, Move when the drag carries ColorDragData whose SourcePalette is the current palette, and Copy for everything else. Copy is written twice because two different paths lead to it, and nothing in the layout says that Move is the only special case.

None of this gives a wrong result today. The cost falls on the next change. If a further status ever has to count as out of use, someone must find all three comparisons, and missing one would give, say, a clock image beside a DarkGray prompt, or a palette that shows the clock but still accepts a drag. Stating the pair once removes that risk, and it is what makes the flattening more than a matter of taste.

So I add a private static method, IsDeprecatedOrExpired, that takes an IPalette and returns the two comparisons joined by or. I place it right after the method that ends with its own test for Expired. That neighbouring test stays as it is, because it deliberately looks at Expired alone; folding Deprecated into it would change what it answers. The name repeats the two statuses literally, so a reader at the call does not need to look up what it covers.

The handling of null needs care. The getters accept a missing palette and fall through to the default image or color, while ProcessDragOver reads palette.Status with no null test at all. I could put the null test inside the new method and shorten the getters further, but then a drag-over with no selected palette would slip past the status check and carry on, where today it fails at that line. That would be a change of behaviour hidden in a readability change. I therefore keep the method strict, say so in its comment, and leave the null test in the two getters, where short-circuiting protects the call.

I also consider having AddColorsPromptColor and AddColorsImage share a property that already speaks about the selected palette. That would save one more condition, but ProcessDragOver works on a local palette that it goes on to compare with SourcePalette, and I would rather have it test that same local than read the selection a second time. A method that takes the palette serves all three uses without that question arising.

For the effect, I return None first when IsUIEnabled is false. After that, one boolean, isInternalDrag, is true only if TryGetData succeeds and the SourcePalette of the data equals palette, and the return picks Move or Copy from it. The and operator keeps the order of the present code: SourcePalette is read only after TryGetData has returned true, and with the UI disabled TryGetData is still not called. The early return sits exactly where the old if stood, after the closing of the block above it, so whatever that block starts still starts with the UI disabled.

Take an expired palette. Today AddColorsImage passes the null test, matches the second comparison and returns Clock.png, and AddColorsPromptColor returns DarkRed. Under the new lines the combined condition is true and both return the same values. With no palette selected, today's outer if is skipped and the results are EmptyPatches.png and DarkGray; under the new lines the left side of the condition is false, the method is never called, and the same two values come back.

For dragging, suppose the UI is enabled and ColorDragData comes from a different palette. Today the inner branch computes isInternalDrag as false and assigns Copy; the new expression is false as well and returns Copy. A file drag without ColorDragData reaches Copy today through the inner else, and now because TryGetData returns false. Colors from the same palette give Move both ways, and a disabled UI gives None both ways.

Tests should pin exactly these outcomes: image and color for a deprecated palette, an expired one, one with neither status, and no palette; and the drag effect for both refused statuses, for a disabled UI, for same-palette data, for data from another palette and for a drag without ColorDragData. The members keep their names and signatures, so callers should need no change. I stay with a separately declared out variable, as the present code does, so no newer language version is needed.

@@ -228,6 +228,16 @@
         palette.Status == PaletteStatus.Expired;
     }
 
+    /// <summary>
+    /// True for a palette whose status is Deprecated or Expired. The palette must not be null;
+    /// callers that may have no selected palette test for that first.
+    /// </summary>
+    private static bool IsDeprecatedOrExpired(IPalette palette)
+    {
+      return palette.Status == PaletteStatus.Deprecated ||
+        palette.Status == PaletteStatus.Expired;
+    }
+
     protected override void GenerateColorGridData()
     {
       // _dispatcherWrapper is assigned only in this class's constructor body, so a call that
@@ -382,13 +392,9 @@
       get
       {
         var selectedPalette = _paletteSelectionModel.SelectedPalette;
-        if(selectedPalette != null)
-        {
-          if(selectedPalette.Status == PaletteStatus.Deprecated ||
-            selectedPalette.Status == PaletteStatus.Expired)
-          {
-            return _imageCache.GetImage("Clock.png");
-          }
+        if(selectedPalette != null && IsDeprecatedOrExpired(selectedPalette))
+        {
+          return _imageCache.GetImage("Clock.png");
         }
         return _imageCache.GetImage("EmptyPatches.png");
       }
@@ -401,13 +407,9 @@
       get
       {
         var selectedPalette = _paletteSelectionModel.SelectedPalette;
-        if(selectedPalette != null)
-        {
-          if(selectedPalette.Status == PaletteStatus.Deprecated ||
-            selectedPalette.Status == PaletteStatus.Expired)
-          {
-            return "DarkRed";
-          }
+        if(selectedPalette != null && IsDeprecatedOrExpired(selectedPalette))
+        {
+          return "DarkRed";
         }
         return "DarkGray";
       }
@@ -534,8 +536,7 @@
     private DragDropEffects ProcessDragOver(Point point, IDataObject dragData)
     {
       var palette = _paletteSelectionModel.SelectedPalette;
-      if(palette.Status == PaletteStatus.Deprecated ||
-        palette.Status == PaletteStatus.Expired)
+      if(IsDeprecatedOrExpired(palette))
       {
         return DragDropEffects.None;
       }
@@ -553,25 +554,16 @@
         }
       });
 
-      DragDropEffects effects;
-      if(IsUIEnabled)
-      {
-        ColorDragData colorDragData;
-        if(dragData.TryGetData(out colorDragData))
-        {
-          var isInternalDrag = colorDragData.SourcePalette == palette;
-          effects = isInternalDrag ? DragDropEffects.Move : DragDropEffects.Copy;
-        }
-        else
-        {
-          effects = DragDropEffects.Copy;
-        }
-      }
-      else
-      {
-        effects = DragDropEffects.None;
-      }
-      return effects;
+      if(!IsUIEnabled)
+      {
+        return DragDropEffects.None;
+      }
+
+      // Only colors dragged from this same palette are moved; every other drag is a copy.
+      ColorDragData colorDragData;
+      var isInternalDrag = dragData.TryGetData(out colorDragData) &&
+        colorDragData.SourcePalette == palette;
+      return isInternalDrag ? DragDropEffects.Move : DragDropEffects.Copy;
     }
 
     private void ProcessDragLeave()
